The main window tests cover only one path through each feature, so several broken behaviours would still pass. The protocol chooser is checked for EtherCAT alone, and never for a dialog closed without OK. Duplicate is only ever tried on the first Modbus TCP item, so copying the wrong item would go unnoticed. The copy is never checked to be a separate object, and the ID of the item being copied is never tried. The tests should also confirm that a fresh window's protocol roots are empty. Together these checks would catch regressions in behaviour users depend on.

The file has three tests. The first shows the form and compares the root texts of the device, item and basket trees with the six protocol names. The second drives AskForProtocol through ProtocolSelectForm. It presses OK once with nothing picked, then selects EtherCAT by index and presses OK again. The third seeds items 5 and 6 straight into db.MBitems and rebuilds the Modbus TCP branch by hand. It then right-clicks node 0 through ItemTreeView_MouseUp and duplicates item 5 under ID 9, after first trying the used ID 6.

Every assertion is correct, but each feature is exercised at a single point. The chooser test proves that index (int)ProtocolType.EtherCAT maps back to EtherCAT. It says nothing about the other five entries. The comment in that test says the combo list is expected to follow ProtocolType's order, and that expectation is only checked for one value. If two entries earlier in the list were swapped, nothing would fail.

The chooser's other outcome is never covered either. AskForProtocol returns a bool, and the test only sees true. A dialog the user closes without pressing OK should come back as "nothing chosen". A protocol left selected in the combo must not leak through as a choice. I can close a modal form without knowing the name of any cancel button: setting DialogResult to Cancel on the dialog does it, just as the close box would. So the new dismissal test selects ModbusTCP, sets DialogResult to Cancel, and asserts that the call returned false. I start the captured flag at true, so a call that never assigns it cannot pass by accident. I make no claim about args[1] in that case, because an out parameter left at its default carries no promise here.

For the full mapping I want a data-driven test over every value of ProtocolType. The test class is public, but the enum may only be visible to the tests through internals access. A public theory method taking a ProtocolType parameter would then fail to compile with inconsistent accessibility. To avoid that, the member data yields each value cast to int, and the test casts it back. That needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. I keep the existing EtherCAT fact unchanged, because it is the only test of the "OK with nothing picked stays open" rule.

The duplicate test has a blind spot of its own. It always copies node 0, which is also the first item in db.MBitems. A handler that ignored the clicked node and always duplicated the first Modbus TCP item would produce exactly the same result. Today that is itemIDs 5, 6, 9 with inputSize 12 on the copy. To pin down "the clicked item is the one copied", I give item 6 its own inputSize of 20 and add a second test that right-clicks node 1 and duplicates under ID 7. With correct behaviour the list reads 5, 6, 7 and the copy's inputSize is 20. With a handler that always took the first item it would read 5, 6, 7 with inputSize 12, so the new assertion fails.

Both duplicate tests need the same setup: seed the two items, call updateMBitemTreeView, show the form, select tab 1, right-click a node and check that the duplicate entry is visible. Copying that block twice would be noisy, so I move it into a private helper. The helper takes the node index and returns the duplicate menu item. Giving item 6 an inputSize of 20 in the shared seed does not weaken the existing test. That test still checks that its copy carries 12, the value it can only have taken from item 5.

The old test kept a local TreeView for its last assertion on node text "9". Once the setup moves into the helper, the test fetches the tree again with TestSupport.Get after the dialog closes. That returns the same control field, so the node check works as before.

I also sharpen the existing duplicate test in two ways. First, before it tries ID 6, it now tries ID 5. That ID belongs to the item being copied, and it is as much in use as 6. A validation that only compared against the other items would accept it, so I assert the dialog's DialogResult is still None afterwards, as the existing check does for 6. Second, after the copy is made I assert that db.MBitems[2] is not the same object as db.MBitems[0]. A duplicate that appended a shared reference would have renumbered the original too. That would already break the 5, 6, 9 sequence, but NotSame states the intent directly. I also assert that the original still has inputSize 12.

The first test only compares root texts. A fresh MainForm should have no devices, items or baskets. So I add an Assert.All over each tree's roots, with Assert.Empty on each root's Nodes. TreeNodeCollection is a non-generic IEnumerable, which xunit's Assert.Empty accepts. The duplicate test already depends on the Modbus TCP root being empty before seeding, because it expects the seeded items at nodes 0 and 1 and the copy at node 2. The new assertion makes that assumption explicit for every root of every tree.

Some risks remain. The duplicate ID dialog has so far refused a used ID by leaving DialogResult at None, without a message box, and I assume ID 5 takes the same path as ID 6. The new tests never press OK with nothing picked, so no prompt needs answering inside the dialog callbacks. The Dispose override still answers any teardown prompt with No. The dismissal test relies on AskForProtocol reporting false for any result other than OK, which is probably how the chooser reads the dialog result. That still has to be checked when the test first runs.

Comments that become false need fixing. The file header says "three tests" and describes only the single-item duplicate. I rewrite it to describe the chooser tests over every protocol and the dismissal, the empty roots, and the duplicate tests that check the clicked item is copied. The comment "Node 0 under the Modbus TCP root is item 5" moves into the helper and becomes general, since the helper clicks any index. The seeding comment now covers both items and why their inputSizes differ.

No production code changes. The tests only use what the file already reaches through TestSupport: Get, Call and DriveModal, the control names OkBut, ProtocolCB, NewIdTB, ItemTreeView, tabControl1 and duplicateContextMenuItem, and the MBitem fields itemID and inputSize. Apart from the new using, everything else comes from xunit and System.Linq.

@@ -1,11 +1,13 @@
 /*
- * Drives MainForm through TestSupport's reflection helpers in three tests. The first shows the
- * form and checks that the device, item and basket trees each start with the six protocol roots.
- * The second runs AskForProtocol against its chooser dialog. The third seeds two Modbus TCP items,
- * right-clicks the first in the item tree and duplicates it under a new ID. Each test gets its own
- * MainForm, disposed afterwards.
+ * Drives MainForm through TestSupport's reflection helpers. The first test shows the form and
+ * checks that the device, item and basket trees each start with the six protocol roots and nothing
+ * under them. The chooser tests run AskForProtocol against its dialog for every protocol and for a
+ * dialog dismissed without OK. The duplicate tests seed two Modbus TCP items, right-click one in
+ * the item tree and duplicate it under a new ID, checking that the clicked item is the one copied.
+ * Each test gets its own MainForm, disposed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
             {
                 TreeView view = TestSupport.Get<TreeView>(form, tree);
                 Assert.Equal(roots, view.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // A new form has no devices, items or baskets yet, so every root starts empty.
+                Assert.All(view.Nodes.Cast<TreeNode>(), n => Assert.Empty(n.Nodes));
             }
         }
 
@@ -64,30 +68,53 @@
             Assert.Equal(ProtocolType.EtherCAT, (ProtocolType)args[1]);
         }
 
+        public static IEnumerable<object[]> ProtocolIndexes()
+        {
+            return Enum.GetValues(typeof(ProtocolType)).Cast<ProtocolType>().Select(p => new object[] { (int)p });
+        }
+
+        [Theory]
+        [MemberData(nameof(ProtocolIndexes))]
+        public void ProtocolChooserReturnsWhicheverProtocolIsPicked(int index)
+        {
+            object[] args = { ObjectType.Item, null };
+            bool chosen = false;
+            TestSupport.DriveModal<ProtocolSelectForm>(() => chosen = (bool)TestSupport.Call(form, "AskForProtocol", args), dialog =>
+            {
+                TestSupport.Get<ComboBox>(dialog, "ProtocolCB").SelectedIndex = index;
+                TestSupport.Get<Button>(dialog, "OkBut").PerformClick();
+            });
+            Assert.True(chosen);
+            Assert.Equal((ProtocolType)index, (ProtocolType)args[1]);
+        }
+
+        [Fact]
+        public void ProtocolChooserReportsNoChoiceWhenDismissedWithoutOk()
+        {
+            object[] args = { ObjectType.Item, null };
+            bool chosen = true;
+            TestSupport.DriveModal<ProtocolSelectForm>(() => chosen = (bool)TestSupport.Call(form, "AskForProtocol", args), dialog =>
+            {
+                TestSupport.Get<ComboBox>(dialog, "ProtocolCB").SelectedIndex = (int)ProtocolType.ModbusTCP;
+                // Setting DialogResult on a modal form closes it, as the window's close box would.
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Assert.False(chosen);
+        }
+
         [Fact]
         public void DuplicateRefusesAUsedIdAndAddsTheCopyUnderTheNewOne()
         {
-            // Item 5 carries an inputSize of 12 so the copy can be shown to come from it.
-            form.db.MBitems.Add(new MBitem { itemID = 5, inputSize = 12 });
-            form.db.MBitems.Add(new MBitem { itemID = 6 });
-            // The items were added straight to db, so the tree is rebuilt by hand before it is
-            // clicked.
-            TestSupport.Call(form, "updateMBitemTreeView");
-            form.Show();
-            TestSupport.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
-            TreeView items = TestSupport.Get<TreeView>(form, "ItemTreeView");
-            // Node 0 under the Modbus TCP root is item 5; the click lands 2 pixels inside its box.
-            Rectangle node = items.Nodes[(int)ProtocolType.ModbusTCP].Nodes[0].Bounds;
-            // The handler is called directly with a right-button event instead of a real mouse
-            // message.
-            TestSupport.Call(form, "ItemTreeView_MouseUp", items, new MouseEventArgs(MouseButtons.Right, 1, node.X + 2, node.Y + 2, 0));
-            ToolStripMenuItem duplicate = TestSupport.Get<ToolStripMenuItem>(form, "duplicateContextMenuItem");
-            Assert.True(duplicate.Visible);
+            ToolStripMenuItem duplicate = SeedItemsAndRightClick(0);
 
             TestSupport.DriveModal<NewIDselectForm>(() => duplicate.PerformClick(), dialog =>
             {
                 TextBox id = TestSupport.Get<TextBox>(dialog, "NewIdTB");
                 Button ok = TestSupport.Get<Button>(dialog, "OkBut");
+                // ID 5 belongs to the item being copied, so OK must leave the dialog open.
+                id.Text = "5";
+                ok.PerformClick();
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
                 // ID 6 is already used, so OK must leave the dialog open.
                 id.Text = "6";
                 ok.PerformClick();
@@ -96,10 +123,53 @@
                 ok.PerformClick();
             });
 
+            TreeView items = TestSupport.Get<TreeView>(form, "ItemTreeView");
             // The copy is appended after the existing items, under ID 9.
             Assert.Equal(new uint[] { 5, 6, 9 }, form.db.MBitems.Select(i => i.itemID));
             Assert.Equal(12, form.db.MBitems[2].inputSize);
             Assert.Equal("9", items.Nodes[(int)ProtocolType.ModbusTCP].Nodes[2].Text);
+            // The copy is a separate object, and the original keeps its values.
+            Assert.NotSame(form.db.MBitems[0], form.db.MBitems[2]);
+            Assert.Equal(12, form.db.MBitems[0].inputSize);
+        }
+
+        [Fact]
+        public void DuplicateCopiesTheItemThatWasRightClicked()
+        {
+            ToolStripMenuItem duplicate = SeedItemsAndRightClick(1);
+
+            TestSupport.DriveModal<NewIDselectForm>(() => duplicate.PerformClick(), dialog =>
+            {
+                TestSupport.Get<TextBox>(dialog, "NewIdTB").Text = "7";
+                TestSupport.Get<Button>(dialog, "OkBut").PerformClick();
+            });
+
+            // Node 1 is item 6, so the copy carries item 6's inputSize rather than item 5's.
+            Assert.Equal(new uint[] { 5, 6, 7 }, form.db.MBitems.Select(i => i.itemID));
+            Assert.Equal(20, form.db.MBitems[2].inputSize);
+        }
+
+        ToolStripMenuItem SeedItemsAndRightClick(int index)
+        {
+            // Items 5 and 6 carry different inputSizes so a copy can be shown to come from one of
+            // them.
+            form.db.MBitems.Add(new MBitem { itemID = 5, inputSize = 12 });
+            form.db.MBitems.Add(new MBitem { itemID = 6, inputSize = 20 });
+            // The items were added straight to db, so the tree is rebuilt by hand before it is
+            // clicked.
+            TestSupport.Call(form, "updateMBitemTreeView");
+            form.Show();
+            TestSupport.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            TreeView items = TestSupport.Get<TreeView>(form, "ItemTreeView");
+            // Node index under the Modbus TCP root is the item at that position in db; the click
+            // lands 2 pixels inside its box.
+            Rectangle node = items.Nodes[(int)ProtocolType.ModbusTCP].Nodes[index].Bounds;
+            // The handler is called directly with a right-button event instead of a real mouse
+            // message.
+            TestSupport.Call(form, "ItemTreeView_MouseUp", items, new MouseEventArgs(MouseButtons.Right, 1, node.X + 2, node.Y + 2, 0));
+            ToolStripMenuItem duplicate = TestSupport.Get<ToolStripMenuItem>(form, "duplicateContextMenuItem");
+            Assert.True(duplicate.Visible);
+            return duplicate;
         }
     }
 }
